The crop wizard shows each of the three crops only as the cut-out part, scaled into its button. Nothing shows what each crop throws away, so choosing between crops that differ by a few pixels at one edge is guesswork. I want the whole image shown beside the buttons, with every offered crop outlined on it. The crop under the mouse, or the one with keyboard focus, should stand out, and the part it cuts away should be dimmed. The dialog becomes wider to make room. The choice, the result codes and `SelectedCrop` should behave exactly as now.

Today the wizard is three 150 by 150 buttons with tags 0, 1 and 2, plus the skip and remove buttons. `cropButton_Paint` looks up `_Options[(int)button.Tag]`, works out a scale that fits that rectangle into the button's client area less 6 pixels on each side, and draws only that part of `_Image` with `DrawImage`. Clicking sets `_SelectedCrop`, and the button's `DialogResult.OK` closes the form. Every preview shows what is kept. None shows where in the picture it sits, or what disappears.

That is the gap. Take a square crop from a wide image, slid left, centred or right. The three previews look almost the same, because each is just a square of picture at the same scale. What tells them apart is the strip of image each one drops, and the dialog never shows that strip. The user has no way to tell which crop loses a face at one edge and which loses a caption at the other. An overview of the whole image with the crops marked on it answers the question directly.

I will add a preview area to the right of the three crop buttons. The buttons end at x 478 and the client width is 490. I will place a control at (490, 32) with size 218 by 186 and widen `ClientSize` from 490 to 720, which leaves the same 12-pixel margin on the right. The height stays at 230. The preview's bottom edge lines up with the bottom of the skip and remove buttons at 218, so those buttons keep their places.

For the control I am choosing a `PictureBox` without an `Image` and with a `Paint` handler, not a `Panel`. The preview is repainted whenever the highlighted crop changes. A `PictureBox` paints double-buffered out of the box, while `Panel.DoubleBuffered` is protected and would need a subclass just to avoid flicker. The designer code gets the usual `ISupportInitialize` `BeginInit`/`EndInit` pair around the layout, a `ControlDark` background so the letterboxing is visible, and `TabStop` false, because the preview is not something to act on. It goes into `Controls` after the remove button, so the existing tab order of the five buttons is unchanged.

The painting copies the fitting arithmetic of `cropButton_Paint`, applied to the whole bitmap instead of one option. It uses the same 6-pixel inset, the same `Math.Min` of the two ratios, and centring inside the inset area. I keep the formula identical on purpose, so both kinds of preview behave alike for odd aspect ratios. On top of the image, every option that has a button is drawn with a thin dashed white outline. The highlighted option is then drawn with a 2-pixel outline in the system highlight colour, and the rest of the image outside it is covered with a translucent black. The dimming is a `Region` built from the drawn image rectangle with the crop excluded, filled with a semi-transparent brush. That handles crops that touch any combination of edges without special cases.

Mapping a crop rectangle into preview coordinates needs care with rounding. Scaling X and Width separately and truncating both can leave a crop that ends at the image's right edge one pixel short of the drawn image. The dimming would then show a hairline on the wrong side. I map the four edges instead and build the result with `Rectangle.FromLTRB`. A crop whose right edge equals the image width then maps to `corner.X + (int)(width * scale)`, which is exactly the drawn image's right edge, because the image size uses the same truncation. `DrawRectangle` covers one pixel more than the rectangle's width and height, so outlines go through a small helper that shrinks the rectangle by one before drawing.

Deciding which crop is highlighted is the other half. The mouse and the keyboard both matter. `MouseEnter` and `Enter` on a crop button both make that button's option the highlighted one. When the mouse leaves a button, the preview falls back to whichever crop button has focus, or to no highlight if none has. When a crop button loses focus, the highlight is cleared only if it still belongs to that button. If the mouse has already moved the highlight to another crop, losing focus must not wipe it. In WinForms, `Leave` on the old control comes before `Enter` on the new one, so tabbing from one crop to the next clears the highlight and then sets it again at once. All changes go through one setter that invalidates the preview only when the value really changes.

The set of crop buttons is needed in the mouse-leave handler and in the outline loop, so a small method returns the three of them in tag order. The outline loop walks the buttons rather than `_Options`. It marks exactly the options the user can pick, and it indexes `_Options` in the same way and under the same assumptions as `cropButton_Paint` already does. I am not changing how many options the dialog supports. That would be a separate decision about layout.

I considered drawing the overview inside each crop button, with its own crop highlighted, instead of adding a fourth area. At 138 pixels across, a whole wide image with a dimmed margin leaves the kept part smaller than the present preview. That weakens the thing the buttons already do well. One larger shared overview that follows the pointer keeps the buttons as they are and adds the missing context.

Here is an example with exact numbers. Take a 400 by 348 bitmap and a centred square option of (26, 0, 348, 348). The preview client area is 218 by 186, so the inset area is (6, 6, 206, 174). The two ratios are 206/400 = 0.515 and 174/348 = 0.5, so the scale is 0.5. The drawn image is 200 by 174, placed at (9, 6), since (206 − 200) / 2 is 3. The option maps to left 9 + 13 = 22, top 6, right 9 + (int)(374 × 0.5) = 196, bottom 6 + 174 = 180. While that button is hovered, the strips from x 9 to 22 and from 196 to 209 are dimmed, and a highlight frame surrounds x 22 to 196. Today the same option produces only the scaled square in its button, and nothing shows that 26 columns are dropped on the left and 26 on the right.

A second case is a crop flush with the right edge, such as (52, 0, 348, 348) on the same image. Its right edge maps to 9 + (int)(400 × 0.5) = 209, the same as the drawn image's right edge. Nothing on the right is dimmed, which is correct. Mapping X and Width separately would also give 209 in this exact case. With a scale that does not divide evenly, though, it can land one pixel short, and the edge-based mapping avoids that.

Callers are not affected. `ArtItem` builds the wizard from a bitmap and an option list and reads `SelectedCrop` after an OK, and the constructor and that property stay as they are. `Dispose` still disposes `_Image`. The new control lives in `Controls` and is disposed by the base class along with the buttons. No paint reaches it after the form is torn down. The existing dialog test finds the form by its type and visibility, and that still holds. The visible change for a caller is the wider dialog, now 720 pixels of client width instead of 490.

A test should pin down the coordinate mapping with the 400 by 348 example: the highlighted option at (22, 6)–(196, 180) and the drawn image at (9, 6) with size 200 by 174. It should also check the highlight state machine. Hovering a button highlights its tag. Leaving with the mouse reverts to the focused button. Losing focus clears the highlight only when it belongs to the button losing focus. Finally, clicking any crop button must still close with OK and the matching `SelectedCrop`.

@@ -19,6 +19,7 @@
         Button bottomButton;
         Button skipButton;
         Button removeButton;
+        PictureBox previewBox;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -26,6 +27,7 @@
         Bitmap _Image;
         List<Rectangle> _Options;
         Rectangle _SelectedCrop;
+        int _HighlightedOption = -1;
         #endregion
 
         #region Designer
@@ -51,6 +53,8 @@
             this.bottomButton = new System.Windows.Forms.Button();
             this.skipButton = new System.Windows.Forms.Button();
             this.removeButton = new System.Windows.Forms.Button();
+            this.previewBox = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.previewBox)).BeginInit();
             this.SuspendLayout();
             // 
             // instructionLabel
@@ -70,6 +74,10 @@
             this.topButton.Tag = 0;
             this.topButton.Click += new System.EventHandler(this.cropButton_Click);
             this.topButton.Paint += new System.Windows.Forms.PaintEventHandler(this.cropButton_Paint);
+            this.topButton.MouseEnter += new System.EventHandler(this.cropButton_Highlight);
+            this.topButton.Enter += new System.EventHandler(this.cropButton_Highlight);
+            this.topButton.MouseLeave += new System.EventHandler(this.cropButton_MouseLeave);
+            this.topButton.Leave += new System.EventHandler(this.cropButton_Leave);
             // 
             // middleButton
             // 
@@ -81,6 +89,10 @@
             this.middleButton.Tag = 1;
             this.middleButton.Click += new System.EventHandler(this.cropButton_Click);
             this.middleButton.Paint += new System.Windows.Forms.PaintEventHandler(this.cropButton_Paint);
+            this.middleButton.MouseEnter += new System.EventHandler(this.cropButton_Highlight);
+            this.middleButton.Enter += new System.EventHandler(this.cropButton_Highlight);
+            this.middleButton.MouseLeave += new System.EventHandler(this.cropButton_MouseLeave);
+            this.middleButton.Leave += new System.EventHandler(this.cropButton_Leave);
             // 
             // bottomButton
             // 
@@ -92,6 +104,10 @@
             this.bottomButton.Tag = 2;
             this.bottomButton.Click += new System.EventHandler(this.cropButton_Click);
             this.bottomButton.Paint += new System.Windows.Forms.PaintEventHandler(this.cropButton_Paint);
+            this.bottomButton.MouseEnter += new System.EventHandler(this.cropButton_Highlight);
+            this.bottomButton.Enter += new System.EventHandler(this.cropButton_Highlight);
+            this.bottomButton.MouseLeave += new System.EventHandler(this.cropButton_MouseLeave);
+            this.bottomButton.Leave += new System.EventHandler(this.cropButton_Leave);
             // 
             // skipButton
             // 
@@ -111,24 +127,36 @@
             this.removeButton.TabIndex = 4;
             this.removeButton.Text = "Remove item";
             // 
+            // previewBox
+            // 
+            this.previewBox.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.previewBox.Location = new System.Drawing.Point(490, 32);
+            this.previewBox.Name = "previewBox";
+            this.previewBox.Size = new System.Drawing.Size(218, 186);
+            this.previewBox.TabIndex = 5;
+            this.previewBox.TabStop = false;
+            this.previewBox.Paint += new System.Windows.Forms.PaintEventHandler(this.previewBox_Paint);
+            // 
             // CropWizzard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.skipButton;
-            this.ClientSize = new System.Drawing.Size(490, 230);
+            this.ClientSize = new System.Drawing.Size(720, 230);
             this.Controls.Add(this.instructionLabel);
             this.Controls.Add(this.topButton);
             this.Controls.Add(this.middleButton);
             this.Controls.Add(this.bottomButton);
             this.Controls.Add(this.skipButton);
             this.Controls.Add(this.removeButton);
+            this.Controls.Add(this.previewBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CropWizzard";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Crop";
+            ((System.ComponentModel.ISupportInitialize)(this.previewBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -167,5 +195,91 @@
             _SelectedCrop = _Options[(int)((Button)sender).Tag];
         }
         #endregion
+
+        #region Preview
+        Button[] cropButtons()
+        {
+            return new Button[] { topButton, middleButton, bottomButton };
+        }
+        void cropButton_Highlight(object sender, EventArgs e)
+        {
+            setHighlightedOption((int)((Button)sender).Tag);
+        }
+        void cropButton_MouseLeave(object sender, EventArgs e)
+        {
+            // Once the mouse is gone, the preview follows the keyboard focus again.
+            int focused = -1;
+            foreach (Button button in cropButtons())
+            {
+                if (button.Focused)
+                {
+                    focused = (int)button.Tag;
+                }
+            }
+            setHighlightedOption(focused);
+        }
+        void cropButton_Leave(object sender, EventArgs e)
+        {
+            // Only forget the option if the mouse has not already moved the preview elsewhere.
+            if (_HighlightedOption == (int)((Button)sender).Tag)
+            {
+                setHighlightedOption(-1);
+            }
+        }
+        void setHighlightedOption(int option)
+        {
+            if (option != _HighlightedOption)
+            {
+                _HighlightedOption = option;
+                previewBox.Invalidate();
+            }
+        }
+        void previewBox_Paint(object sender, PaintEventArgs e)
+        {
+            // The whole image scaled to fit, every option outlined, and the highlighted option
+            // kept bright while the part it would cut away is dimmed.
+            Rectangle inner = Rectangle.Inflate(previewBox.ClientRectangle, -6, -6);
+            float scale = Math.Min((float)inner.Width / _Image.Width, (float)inner.Height / _Image.Height);
+            Size size = new Size((int)(_Image.Width * scale), (int)(_Image.Height * scale));
+            Point corner = new Point(inner.X + (inner.Width - size.Width) / 2, inner.Y + (inner.Height - size.Height) / 2);
+            Rectangle shown = new Rectangle(corner, size);
+            e.Graphics.DrawImage(_Image, shown, new Rectangle(Point.Empty, _Image.Size), GraphicsUnit.Pixel);
+            if (_HighlightedOption >= 0)
+            {
+                using (Region cutAway = new Region(shown))
+                using (SolidBrush dim = new SolidBrush(Color.FromArgb(140, Color.Black)))
+                {
+                    cutAway.Exclude(toPreview(_Options[_HighlightedOption], corner, scale));
+                    e.Graphics.FillRegion(dim, cutAway);
+                }
+            }
+            using (Pen outline = new Pen(Color.White))
+            {
+                outline.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                foreach (Button button in cropButtons())
+                {
+                    drawOutline(e.Graphics, outline, toPreview(_Options[(int)button.Tag], corner, scale));
+                }
+            }
+            if (_HighlightedOption >= 0)
+            {
+                using (Pen outline = new Pen(SystemColors.Highlight, 2))
+                {
+                    drawOutline(e.Graphics, outline, toPreview(_Options[_HighlightedOption], corner, scale));
+                }
+            }
+        }
+        static Rectangle toPreview(Rectangle crop, Point corner, float scale)
+        {
+            // Edges are scaled one by one, so a crop flush with the image ends flush with the preview.
+            return Rectangle.FromLTRB(corner.X + (int)(crop.Left * scale), corner.Y + (int)(crop.Top * scale),
+                corner.X + (int)(crop.Right * scale), corner.Y + (int)(crop.Bottom * scale));
+        }
+        static void drawOutline(Graphics graphics, Pen pen, Rectangle area)
+        {
+            // DrawRectangle covers one pixel more than the width and height it is given.
+            graphics.DrawRectangle(pen, area.X, area.Y, area.Width - 1, area.Height - 1);
+        }
+        #endregion
     }
 }
